LantarioDUniformProb10 takes x only as a list of single points. Someone whose observations are already tallied, with one column of distinct points and one of how often each occurred, has to write every repeat out in cells first. Please accept an optional sixth argument holding a count for each x point, giving the same result as x written out in full. A count of 0 leaves its point out. Unreadable, negative, fractional, all-zero or wrongly sized counts, and totals above 1048576, should show an error string. Calls with five arguments or fewer must behave as they do now.

The function declares five slots, two required arrays and three optional values, and x is the first of the arrays. Evaluate reads it with CDigitsArray.InitSingleDimArray into x and x_count, and the comment there says that this count travels to the core together with x. So the only way to say that a point occurred four times is to have it in four cells. The need is about input shape: tallied data cannot be handed over as it is.

The result is one double for the whole x array, so a user cannot get round this by calling the function once per distinct point and reading the counts in alongside. They would have to know how the core combines points and redo that in the sheet. I do not want to put that knowledge in this class either. The core already accepts a point more than once in the array, and that is enough to build on.

That settles the approach. I expand x before the call: each point is written out as many times as its count says, in the original order, and x and x_count are replaced by the expanded array and its length. The meaning is then exact by construction, because the core receives what it would have received from a sheet with the repeats typed in. The alternative of scaling the returned number by a count would rest on an assumption about what that number is. A new parameter on the native entry point would need a matching change in the core library, which is far too much for an input convenience.

The new argument has to go last. Slot 2 holds the cumulative flag, and slots 3 and 4 are read by CDistrExtendedParams, so putting counts any earlier would shift the meaning of existing formulas. Index 5 is the first free position. I declare it as ArrayOfValues like x, optional, and with ConvertEmptyValueToZero off like the others. That last setting matters here, since a blank turned into 0 would silently drop a point.

There is a side effect to deal with in the extended settings. Any call with more than three arguments builds CDistrExtendedParams from the whole parameters list and BaseParametersCount. With a sixth argument present, that class would see a longer list than it has ever been given, and it probably decides what to read from the list's length. I therefore hand it only the first five arguments when counts are present. When they are not, it gets the very same list object as today, so nothing about existing calls depends on the copy.

To give counts without bounds or shift, the user leaves the slots between empty. The extended settings are then built from empty values. Those slots already keep empties as empties, so a blank there is something the readers probably handle, but I still have to check that ReflectDistribBounds treats two blanks as no bounds and no shift.

Counts are read after everything else, once the bounds have been accepted. A call with a bad x, a bad flag or bad bounds therefore keeps reporting that first, and the counts message appears only when the other arguments are sound. With five arguments or fewer the new branch is not entered, so x and x_count stay as InitSingleDimArray left them.

I read the counts with the same InitSingleDimArray that reads x, so both ranges go through one set of rules about shape and content. The number of counts must equal x_count, otherwise the pairing is meaningless and the cell shows that the sizes differ. One thing to look at is how that reader treats blank cells. If it skips them, a blank in x and a blank in a different row of the counts could leave equal sizes with shifted pairs. If it refuses them, there is no issue.

Each count must be a whole number of at least 0. I write the lower test as a negated comparison so that NaN fails it too, since every ordinary comparison with NaN is false and a plain check for less than zero would let it through. Fractions are refused instead of rounded: 2.5 occurrences has no written-out equivalent, and rounding would change the answer without telling anyone. Zero is accepted, because a frequency table often has empty classes. If every count is 0 there is no point left to evaluate, so that gets the same not-valid message instead of an empty array going to the core.

Expansion also brings a cost that the plain form does not have, because a single cell can now ask for a huge array. A mistyped count of 1000000000 would mean about 8 GB of doubles. I cap the total at 1048576 points, which is the number of rows in one worksheet column and so the most a user could write out in a single column. The running total is a double and is checked after each addition, so neither a very large count nor an infinite one can overflow an int before the check. The cap applies only when counts are given.

Take x as 1, 2, 3 with tallies 4, 0, 2. Under the present lines the user must pass six cells, 1, 1, 1, 1, 3, 3, and x_count is 6. There is no slot for the tallies, as the parameter table ends at index 4. Under the new lines the three points and three counts go in as they stand, the total comes to 6, and the array built is 1, 1, 1, 1, 3, 3 with x_count 6. The core gets identical input on both routes.

Now take the same x with counts 4, 2. Reading succeeds, counts_count is 2 while x_count is 3, and the cell shows the size message. With counts 4, -1, 2 the loop stops at the second entry and the cell shows that the counts are not valid. A plain call with just x and values skips both the extended settings and the counts, and so goes on exactly as before.

A test should pin down the equivalence first: the tallied form and the written-out form of the same data must give the same cell value, with the cumulative flag both off and on. After that I would cover all counts equal to 1 matching the call without counts, a zero count matching the call with that point removed, and one case per error message. A total of exactly 1048576 should pass the check and one more should fail it. A call with real bounds and counts together is worth having too, since that is the path where the argument list is shortened.

The surrounding comments need to follow. The parameter table now has six slots, the class summary and the file header should mention the counts, and the remark that the count read with x goes to the core holds only when no counts are given. I also need the System namespace for Math.Floor. Whatever registers the function or describes its arguments to users is probably elsewhere and may want a label for the new argument, which I should check separately.

@@ -2,10 +2,12 @@
  * Exposes a spreadsheet function that takes a list of values and an x array, checks them and
  * passes them to a native core routine. Evaluate reads x and then values and stops at the first
  * argument that fails, returning an error string. After that it reads an optional cumulative flag
- * and, if further arguments follow, bound and shift settings through CDistrExtendedParams. The
- * core returns 0 on failure and leaves its message in the class-wide error_buffer; on success the
- * out double becomes the cell value.
+ * and, if further arguments follow, bound and shift settings through CDistrExtendedParams. A last
+ * optional argument gives a count for each x point, and x is written out accordingly before the
+ * call. The core returns 0 on failure and leaves its message in the class-wide error_buffer; on
+ * success the out double becomes the cell value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -16,12 +18,22 @@
 {
     /// <summary>
     /// Spreadsheet function for LantarioDUniformProb10 over a list of values, evaluated at each
-    /// point of x by the native core. It takes no probabilities array.
+    /// point of x by the native core. It takes no probabilities array. Optional counts tell how
+    /// many times each point of x occurs.
     /// </summary>
     public class LantarioDUniformProb10 : ICustomFunction
     {
         /// <summary>
-        /// Five slots: two required arrays, then three optional values.
+        /// Position of the optional x counts, after all the other arguments.
+        /// </summary>
+        private const int XCountsParameterIndex = 5;
+        /// <summary>
+        /// Most points that x may have once the counts are applied: the rows of one worksheet
+        /// column.
+        /// </summary>
+        private const int MaxRepeatedPoints = 1048576;
+        /// <summary>
+        /// Six slots: two required arrays, three optional values, then the optional x counts.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -44,7 +56,7 @@
         public LantarioDUniformProb10()
         {
 
-            functionParameters = new ParameterInfo[BaseParametersCount + 3];
+            functionParameters = new ParameterInfo[XCountsParameterIndex + 1];
             // Index 0 is x and index 1 is values, both taken as arrays of values.
             functionParameters[0] = new ParameterInfo(ParameterType.ArrayOfValues, ParameterAttributes.Required);
             functionParameters[1] = new ParameterInfo(ParameterType.ArrayOfValues, ParameterAttributes.Required);
@@ -61,6 +73,11 @@
             functionParameters[2].ConvertEmptyValueToZero = false;
             functionParameters[3].ConvertEmptyValueToZero = false;
             functionParameters[4].ConvertEmptyValueToZero = false;
+
+            // The last slot holds one count per x point. An empty cell must not turn into a count
+            // of 0, which would drop its point.
+            functionParameters[XCountsParameterIndex] = new ParameterInfo(ParameterType.ArrayOfValues, ParameterAttributes.Optional);
+            functionParameters[XCountsParameterIndex].ConvertEmptyValueToZero = false;
         }
 
         public string Name { get { return functionName; } }
@@ -88,7 +105,8 @@
 
             int x_count;
             double[] x;
-            // The count returned here is passed to the core together with x.
+            // The count returned here is passed to the core together with x, unless x counts are
+            // given; RepeatPoints then replaces both.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
             {
                 return "Error: x is not valid";
@@ -112,7 +130,7 @@
                     return "Error: DUniformtive is not valid";
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    extParams = new CDistrExtendedParams(WithoutXCounts(parameters), BaseParametersCount, false);
                     // If ReflectDistribBounds fails, its message in extParams.Error becomes the
                     // cell value.
                     if (!extParams.ReflectDistribBounds())
@@ -120,6 +138,14 @@
                 }
             }
 
+            // The counts are read last, so a fault in any other argument is reported first.
+            if (parameters.Count > XCountsParameterIndex)
+            {
+                string countsError = RepeatPoints(parameters[XCountsParameterIndex], ref x, ref x_count);
+                if (countsError != null)
+                    return countsError;
+            }
+
             // The flag travels as an int array holding 1 or 0; it stays 0 when only x and values
             // are given.
             int[] pCumulative = new int[1] { bCumulative ? 1 : 0 };
@@ -148,6 +174,69 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the arguments that come before the x counts, so that CDistrExtendedParams never
+        /// meets the counts. Without counts the list itself is returned.
+        /// </summary>
+        private static IList<ParameterValue> WithoutXCounts(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= XCountsParameterIndex)
+                return parameters;
+
+            List<ParameterValue> head = new List<ParameterValue>(XCountsParameterIndex);
+            for (int i = 0; i < XCountsParameterIndex; i++)
+            {
+                head.Add(parameters[i]);
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Replaces x by an array in which each point stands as many times as its count says, in
+        /// the same order. Returns an error string, or null on success.
+        /// </summary>
+        private static string RepeatPoints(ParameterValue countsParameter, ref double[] x, ref int x_count)
+        {
+            double[] counts;
+            int counts_count;
+            if (!CDigitsArray.InitSingleDimArray(countsParameter, out counts, out counts_count))
+            {
+                return "Error: x counts is not valid";
+            }
+            if (counts_count != x_count)
+            {
+                return "Error: x counts and x must have the same size";
+            }
+
+            // A double total cannot overflow before it is compared with the limit.
+            double total = 0.0;
+            for (int i = 0; i < counts_count; i++)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(counts[i] >= 0) || counts[i] != Math.Floor(counts[i]))
+                    return "Error: x counts is not valid";
+                total += counts[i];
+                if (total > MaxRepeatedPoints)
+                    return "Error: x counts add up to too many points";
+            }
+            // With nothing but zeros there is no point left to evaluate.
+            if (total == 0)
+                return "Error: x counts is not valid";
+
+            double[] repeated = new double[(int)total];
+            int next = 0;
+            for (int i = 0; i < counts_count; i++)
+            {
+                for (int n = 0; n < counts[i]; n++)
+                {
+                    repeated[next++] = x[i];
+                }
+            }
+            x = repeated;
+            x_count = repeated.Length;
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
